A contact holds its telephone, mobile and fax numbers only as separate country, area and number parts. Anyone who wants to show or print a number has to assemble it and deal with missing parts themselves. Let a contact give each of the three as one readable line, with blank parts leaving no stray spaces. The serialized contact and the existing parts must stay as they are.

The comment above the telephone fields states the gap plainly: each of the three numbers is split into country, area and number strings, and nothing in the class joins them. That split suits storage, and the validator hands the three parts on separately when it copies a phone number, so it has to stay. What is missing is the reading side. A consumer that wants to display a number must know the order of the parts and decide what to do when one is absent, and it must repeat that for telephone, mobile and fax.

Absent parts are ordinary here. The strings start out null on a new contact, and a part can probably also arrive as an empty or space-filled string from the stored record. With country null, area "1234" and number "567890", the class today offers only those three values, and simply gluing them with spaces gives " 1234 567890" with a leading blank. The new GetFullTelephone returns "1234 567890". With "44", "1234" and "567890" it returns "44 1234 567890", and with all three parts null it returns an empty string, so a caller can bind or print the result without a null check.

I want these as methods, not as read-only properties. The class is a data contract whose properties carry DataMember and DTOField, and code elsewhere probably walks the properties to find those labels. An extra property without a label might surprise such code, or turn up as an unexpected column in a bound grid. A method stays out of both the serialized form and any property walk. A settable combined value would be worse still, because splitting free text back into country, area and number is guesswork.

The joining rule belongs in one private static helper, so the three numbers cannot drift apart. It trims each part, skips the ones that end up empty, and puts a single space between those that remain. It works on copies, so the fields keep whatever was assigned, including any padding. I deliberately add no plus sign before the country and no brackets around the area: the class does not say in what form the country is held, so a prefix could end up doubled. The helper does not validate either, and a contact with only a country filled in simply yields that country. The existing comment becomes false once joining exists, so it has to say that the parts can be joined but are still not checked.

A test should pin down all three parts present, a missing country, a missing or whitespace-only area in the middle, padded parts, and a contact with nothing filled in. It should use different values for telephone, mobile and fax on the same contact, since the likeliest slip is one method reading another number's fields. It is also worth asserting that the separate parts read back unchanged afterwards.

@@ -107,8 +107,8 @@
 
 		/// <summary>
 		/// Telephone, mobile and fax are each split into separate country, area and number strings
-		/// with matching DTOField arguments (5, 20, 200). Nothing in this class joins or checks the
-		/// three parts.
+		/// with matching DTOField arguments (5, 20, 200). The GetFull... methods join the three
+		/// parts for display; nothing in this class checks them.
 		/// </summary>
 		private string _TelephoneCountry;
 		[DataMember]
@@ -319,6 +319,44 @@
 		#endregion
 
 
+		#region methods...
+
+		/// <summary>
+		/// Each GetFull... method gives one number on a single line, or an empty string when no part
+		/// is filled in. They are methods so that the data contract and DTOField set are unaffected.
+		/// </summary>
+		public string GetFullTelephone()
+		{
+			return JoinNumberParts(_TelephoneCountry, _TelephoneArea, _TelephoneNumber);
+		}
+
+		public string GetFullMobile()
+		{
+			return JoinNumberParts(_MobileCountry, _MobileArea, _MobileNumber);
+		}
+
+		public string GetFullFax()
+		{
+			return JoinNumberParts(_FaxCountry, _FaxArea, _FaxNumber);
+		}
+
+		private static string JoinNumberParts(string country, string area, string number)
+		{
+			string joined = string.Empty;
+			foreach (string part in new string[] { country, area, number })
+			{
+				string trimmed = part == null ? string.Empty : part.Trim();
+				if (trimmed.Length > 0)
+				{
+					joined = joined.Length == 0 ? trimmed : joined + " " + trimmed;
+				}
+			}
+			return joined;
+		}
+
+		#endregion
+
+
 	}
 
 }
